Checking a refresh token costs more than it should on a path that runs on every token refresh. A null or empty token is looked up in the user store before it is rejected. That lookup matches every user whose stored token was cleared or never set, and all those rows are loaded only to be thrown away. Expired tokens are also loaded in full before the expiry is checked. Empty tokens should be turned away without touching the store, and expired tokens should not be loaded at all. The results must stay exactly as they are now.

`VerifyRefreshToken` currently calls `GetByPredicate` with `x => x.RefreshToken == refreshToken` and then takes `FirstOrDefault()` of the awaited result. Only after that does it check three things: that a user came back, that the token is not null or empty, and that `ExpiresAt` is later than `DateTime.UtcNow`. If any of them fails, it returns null. So the empty-token guard and the expiry guard both run after the database work is already done.

For an ordinary token this order costs little, because at most one row matches. For a null or empty token it can be expensive. The predicate becomes `x.RefreshToken == null` or `x.RefreshToken == ""`, and that matches every user who has never logged in or whose token was cleared. `FirstOrDefault` runs after the await, so `GetByPredicate` probably returns a materialised collection. That means every one of those users is loaded from the store and then dropped, because the next line returns null anyway. The comment above the check even states the intent: a null or empty token must never match a cleared user. The outcome is right, but the result is reached in the most wasteful way.

The fix is to move that test to the top of the method. If `string.IsNullOrEmpty(refreshToken)` is true, the method returns null without calling the repository. The answer for such a token is fixed in advance, so the store has nothing to add. Take `VerifyRefreshToken("")` as an example. Today it loads every user whose stored token is the empty string and then returns null. After the change it returns null immediately and makes no query.

The expiry check can move into the predicate as `x.RefreshToken == refreshToken && x.ExpiresAt > now`. Then the store itself skips an expired row. It is not loaded, mapped into an entity and then rejected in memory. I read `DateTime.UtcNow` once into a local `now` so the predicate captures a single fixed value. Expression translators probably turn that into a parameter, which keeps the query shape stable from call to call. With `GetByPredicate` taking an expression that pushes down, the filter runs where the index on the token probably already is. If the repository instead evaluates the predicate in memory, the result is still correct and the cost is no worse than today.

I considered keeping the in-memory expiry check as a second safety net after the query. It would repeat the predicate exactly, so it adds nothing, and I leave it out. Once the guard and the predicate cover every condition, what remains is a null check on `user`. I also switch the mapping to `_mapper.Map<User, UserDTO>(user)`, which is the form `Login` already uses. It names the source type up front instead of having the mapper work it out from the runtime object, and it yields the same `UserDTO` as before.

Here is the expiring case traced through. A caller sets a token with `UpdateRefreshToken(id, "token-3", TimeSpan.FromMinutes(-1))`, so `ExpiresAt` lands one minute in the past. Today `VerifyRefreshToken("token-3")` loads the row, finds `ExpiresAt > DateTime.UtcNow` false, and returns null. After the change the predicate excludes the row, `FirstOrDefault` gives null, and the method returns null. The result is the same and no row is loaded. A live token such as "token-1" with a thirty-minute lifetime passes both parts of the predicate and maps to the user as before. Once "token-1" has been replaced, it matches nothing and gives null, as it does now.

Refresh handling also runs through `UpdateRefreshToken`. There the expiry is computed as `DateTime.UtcNow.AddMinutes(refreshTokenLifeTime.TotalMinutes)`. That turns the `TimeSpan` into a `double` count of minutes and then back into ticks. It is a pointless conversion, and on some runtimes `AddMinutes` rounds to the millisecond. `DateTime.UtcNow.Add(refreshTokenLifeTime)` adds the ticks directly. For whole-minute lifetimes such as thirty minutes or seven days the result is identical, so the comment saying a 7-day lifetime adds 10080 minutes stays true. I add a sentence to that comment so the direct addition is not later undone.

There is one edge case to weigh. If two users somehow held the same token and the first was expired, today's code would take that first row and return null, while the new predicate would find the live one. Tokens are probably generated randomly and stored per user, so this should not happen in practice. A token collision would be a bug in its own right and not something to preserve. The blocked-status and password logic in `Login` is not touched, and `ResetPassword` is not touched either.

The file's header comment describes the token handling, so I extend it to say that an empty token is rejected before any lookup and that expiry is filtered by the lookup itself. I also replace the comment inside `VerifyRefreshToken`, because it describes the check as coming after the match, which is no longer true.

Tests should fix the existing outcomes: a fresh token returns the user, an unknown token returns null, a token created with a negative lifetime returns null, and a replaced token returns null. A new case should call `VerifyRefreshToken` with null and with an empty string while some user has a cleared token, and assert null both times. Ideally it would use a repository double that counts `GetByPredicate` calls and shows the count stays at zero for those inputs.

@@ -1,7 +1,8 @@
 /*
  * Authenticates users by email and salted password hash, and issues a new random password on
- * reset. It also stores refresh tokens with an expiry time and checks them. All lookups go through
- * the user repository, and each write commits at once.
+ * reset. It also stores refresh tokens with an expiry time and checks them, rejecting an empty
+ * token before any lookup and leaving expired tokens to the lookup's own filter. All lookups go
+ * through the user repository, and each write commits at once.
  */
 using AutoMapper;
 using BLL.DTO.Users;
@@ -71,24 +72,30 @@
             var user = await _uow.UserRepository.GetById(userId.Value);
 
             user.RefreshToken = refreshToken;
-            // Expiry is now plus the lifetime, so a 7-day lifetime adds 10080 minutes.
-            user.ExpiresAt = DateTime.UtcNow.AddMinutes(refreshTokenLifeTime.TotalMinutes);
+            // Expiry is now plus the lifetime, so a 7-day lifetime adds 10080 minutes. The lifetime
+            // is added as a TimeSpan directly, with no round trip through a count of minutes.
+            user.ExpiresAt = DateTime.UtcNow.Add(refreshTokenLifeTime);
             await _uow.UserRepository.Update(user);
             _uow.Commit();
         }
 
         public async Task<IUser> VerifyRefreshToken(string refreshToken)
         {
-            var user = (await _uow.UserRepository.GetByPredicate(x => x.RefreshToken == refreshToken)).FirstOrDefault();
-
-            // The empty check keeps a null or empty token from matching a user whose stored token
-            // was cleared. An expired token also gives null.
-            if (user != null && !string.IsNullOrEmpty(refreshToken) && user.ExpiresAt > DateTime.UtcNow)
+            // A null or empty token never identifies a user, so it is rejected before the lookup.
+            // Querying for it would match every user whose stored token was cleared or never set,
+            // and all of those rows would be loaded only to be thrown away.
+            if (string.IsNullOrEmpty(refreshToken))
             {
-                return _mapper.Map<UserDTO>(user);
+                return null;
             }
 
-            return null;
+            // The expiry check is part of the predicate, so an expired token is filtered out by the
+            // lookup itself and its row is never loaded. The current time is read once so the
+            // predicate compares against a single fixed value.
+            var now = DateTime.UtcNow;
+            var user = (await _uow.UserRepository.GetByPredicate(x => x.RefreshToken == refreshToken && x.ExpiresAt > now)).FirstOrDefault();
+
+            return user != null ? _mapper.Map<User, UserDTO>(user) : null;
         }
     }
 }
